Combining two items always leaves the player empty-handed. After a successful combination the result lands in a free slot, but nothing is selected and the held item is cleared. The player almost always wants to use the new item next, so they have to click its slot again first. Designers want a per-inventory option that puts the combined result straight into the player's hand, selected and mirrored into the game controller as if its slot had been clicked. Scenes that do not turn the option on must behave exactly as they do now.

When a second slot is clicked while another is selected and both hold full stacks, `OnSlotClicked` walks `gameController.combinations`. On a match it removes both ingredients and takes a free slot from `GetFreeSlot()`. It inserts `c.combination[2].gameObject` there and invokes the result's `OnItemCollected`. Then it deselects that slot, sets `_selectedSlot` to null and clears `gameController.selectedItemIcon` and `gameController.selectedItem`. It plays `itemAddSound` and returns. The held item is always empty after a combination. That is the gap: the freshly made object is usually what the player wants to apply to a zone next, and they have to click it first.

I want this as an opt-in switch, a public `selectCombinedResult` bool next to the audio clips so it shows in the inspector. A C# bool field defaults to false, and a scene that never serialized it also reads false. The current behaviour therefore stays the default everywhere. Always selecting the result would quietly change every existing puzzle, which is why I make it an option and not a new fixed rule.

For the selected case I need exactly what the ordinary selection path already does. It sets `_selectedSlot`, calls `SetSelected(true)`, copies `LinkedObjectSprite` into `selectedItemIcon`, and copies the linked object's `InventoryItem` into `selectedItem`. I could write those four lines again inside the combination branch. But two copies of the mirroring logic would drift apart the first time someone changes how the selection is published. I would rather pull the four lines into a small private `SelectSlot(InventorySlot slot)` and call it from both places. The ordinary path then becomes a single `SelectSlot(slot)` call with identical effect. Because the helper is private, no caller outside this class notices it.

The combination branch then splits after `OnItemCollected` has been invoked. With the option on, it calls `SelectSlot(_selectedSlot)` on the slot that just received the result. With it off, it runs the same four clearing lines as today. Both branches then play `itemAddSound` and return, so the sound behaviour and the comment about the final `slotClickSound` stay true. I keep the order unchanged: insert, invoke `OnItemCollected`, then settle the selection. Any side effects of the collected callback happen before the item becomes held, as they do now. `LinkedObjectSprite` and `LinkedObject` are probably filled in by `InsertItem`. The ordinary path already relies on them right after a slot holds an item, so reading them straight after the insertion should be safe. That still has to be checked against `InventorySlot`.

Take a concrete case. Slot 0 holds a full-stack rope and is selected. Slot 2 holds a full-stack hook, and a recipe lists rope, hook and grapple. Today, clicking slot 2 empties slots 0 and 2 and puts the grapple in slot 0, the first empty one. It leaves `_selectedSlot` null and `gameController.selectedItem` null. With `selectCombinedResult` on, the same click puts the grapple in slot 0 with the highlight shown. `_selectedSlot` becomes slot 0, `selectedItemIcon` becomes the grapple's slot sprite, and `selectedItem` becomes the grapple's `InventoryItem`. A zone that requires the grapple accepts it on the next click. With the option off, the outcome is exactly today's.

The rest of the selection lifecycle already copes with a selected result. Clicking the same slot again goes through the existing `else` branch and deselects it. Clicking another full-stack slot tries combinations with the grapple as the first ingredient, which is also a natural way to chain recipes. `UseSelectedItemInSlot` empties and deselects it like any other selection. The case where `GetFreeSlot()` returns null cannot arise here, because the code above has just emptied two slots. I leave the existing comment saying so.

The class header comment describes what a match does, so I extend it to say the result is selected when the option is on. Nothing else in the file describes the post-combination state.

A test built on the small world with four slots should cover two full-stack ingredients and a matching recipe with the flag on. It should assert that `GetSelectedSlot()` returns the slot holding the result, and that `selectedItem` is the result's `InventoryItem`. The same setup with the flag off should assert that `GetSelectedSlot()` is null and `selectedItem` is null. A third case should check that a plain selection without any combination still mirrors the clicked slot's item, pinning the refactored path.

@@ -2,7 +2,8 @@
  * Manages a fixed array of inventory slots and the item the player holds. Clicking a slot selects
  * it, or deselects it if it is already selected. When another slot is already selected and both
  * hold full stacks, the click first tries GameController's combinations; a match removes both
- * items and puts the result in the first empty slot. The selection is mirrored into
+ * items and puts the result in the first empty slot; with selectCombinedResult on, that slot is
+ * then selected as if it had been clicked, otherwise nothing stays selected. The selection is mirrored into
  * GameController.selectedItem and selectedItemIcon, which zones and items compare with their
  * required item.
  */
@@ -14,6 +15,10 @@
 
     public AudioClip slotClickSound;
     public AudioClip itemAddSound;
+
+    // When set, the result of a successful combination is selected right away, so the player
+    // holds it without clicking its slot. Off by default, which leaves nothing selected.
+    public bool selectCombinedResult;
 
     private GameController gameController;
     private InventorySlot _selectedSlot;
@@ -31,6 +36,16 @@
     {
         return _selectedSlot;
     }
+    // Marks the slot as selected and mirrors its item into GameController, which zones and items
+    // compare with their required item.
+    private void SelectSlot(InventorySlot slot)
+    {
+        _selectedSlot = slot;
+        _selectedSlot.SetSelected(true);
+        gameController.selectedItemIcon = _selectedSlot.LinkedObjectSprite;
+        gameController.selectedItem = _selectedSlot.LinkedObject.GetComponent<InventoryItem>();
+    }
+
     public void OnSlotClicked(InventorySlot slot)
     {
 
@@ -71,10 +86,19 @@
                                 _selectedSlot = GetFreeSlot();
                                 _selectedSlot.InsertItem(c.combination[2].gameObject);
                                 c.combination[2].OnItemCollected.method.Invoke();
-                                _selectedSlot.SetSelected(false);
-                                _selectedSlot = null;
-                                gameController.selectedItemIcon = null;
-                                gameController.selectedItem = null;
+                                if (selectCombinedResult)
+                                {
+                                    // The result goes straight into the player's hand, as if its
+                                    // slot had been clicked.
+                                    SelectSlot(_selectedSlot);
+                                }
+                                else
+                                {
+                                    _selectedSlot.SetSelected(false);
+                                    _selectedSlot = null;
+                                    gameController.selectedItemIcon = null;
+                                    gameController.selectedItem = null;
+                                }
                                 Singleton<SoundPull>.Instance.PlaySound(itemAddSound);
                                 return;
                             }
@@ -87,10 +111,7 @@
                     _selectedSlot.SetSelected(false);
                     _selectedSlot = null;
                 }
-                _selectedSlot = slot;
-                _selectedSlot.SetSelected(true);
-                gameController.selectedItemIcon = _selectedSlot.LinkedObjectSprite;
-                gameController.selectedItem = _selectedSlot.LinkedObject.GetComponent<InventoryItem>();
+                SelectSlot(slot);
         }
         else
         {
